Generation numerals in author names are misread. "Smith, John, III" comes out with the initials J, I, I, I and no suffix, "Smith III, John" keeps III inside the surname, and "2nd" in the given names is dropped, so references credit the wrong name. Second to eighth, written II to VIII or 2nd to 8th, should be kept in the suffix like Jr when they close the surname or follow a given name. A lone V, or capitals with no name before them, must stay initials. A surname whose suffix is taken out, Jr included, should not keep a trailing space.

The author text reaches this class through ProcessAuthors, which the add-reference view model calls with whatever the user typed, and the resulting Author records go on to the APA renderer. Anything misfiled here therefore ends up in a printed reference. Jr is already pulled into Suffix, both from the surname and from the given names, but a generation numeral has no such treatment.

The cause in the given names is PARCELED_INITIALS_PATTERN. It accepts any run of capitals, and its purpose is to turn JRR into three initials. III is also a run of capitals, so "Smith, John, III" gives the surname Smith, the initials J, I, I, I and an empty Suffix. An ordinal such as 2nd starts with a digit, while the initial patterns all want a capital first, so it yields nothing and vanishes. On the surname side, the text after the first space is only cleaned of titles and brackets, so "Smith III, John" leaves the surname as "Smith III".

The obvious shortcut is to put the numerals among the titles to keep, since ExtractTitles already feeds Suffix. I don't want that, because title matching works on a lower-cased copy and takes the word wherever it stands. "Smith, IV John" would lose two plausible initials, and "Ulyanov, VI" would lose the only ones it has. A numeral needs a rule about position and case that Jr does not need, so it gets its own pattern and its own extraction step.

The rule I settle on is that the numeral must be the last word of its piece and must have a name before it. In the given names, that means another word in the same piece or an initial already collected from an earlier piece. In the surname, the first word has been split off before this point, so whatever remains always follows a name. With that, "Ulyanov, VI" still gives V and I, while "Smith, John, III" gives the initial J and the Suffix III, and "Smith, John III" gives the same result.

Some inputs are truly ambiguous, and I have to pick a side. "Smith, John IV" could mean the fourth John Smith or a John with the initials I and V. After a given name the generation reading seems far more likely, so IV goes to Suffix. A lone V is different: a single capital after a given name is the ordinary way to write a middle initial, so V stays out of the pattern and "Smith, John V" keeps J and V. Someone who means the fifth can write 5th. Lower-case iii is not accepted either.

The step has to run after both title passes. In "Smith, John III PhD" the numeral is not the last word until PhD is gone, and taking PhD out leaves a blank at the end of the piece. I trim before looking for the last word, otherwise the last word would be empty and the numeral would be missed. Running after the kept titles also settles the order: "Smith Jr III, John" produces the Suffix "Jr III". If Jr is written after the numeral, the result is still Jr first, which I can accept for such a rare form.

Removing a numeral from the surname exposes a small flaw that Jr already has. For "Smith Jr, John" the second part becomes empty, and String.Join still puts the separator after Smith, so the surname is "Smith " with a blank at its end. The same would happen to "Smith III, John", and a renderer that writes a comma after the surname would probably show the gap. Trimming the end of the joined surname cures both cases in one place, and a surname of several words such as "Garcia Lopez" is unaffected.

The code that joins new text onto Suffix is written out twice today, once for the surname and once for the names. A third use is the point where I would rather have it in one small helper, with the same rule as now: nothing happens for an empty list, and a space goes in only when Suffix already holds something. The comment on the parcelled initials also needs a qualification, since a closing III after a name no longer gives one initial per letter.

One limit remains. If the given name sits in its own piece and yields no initial at all, a numeral in the following piece has nothing before it as far as the collected initials show, so it is read as it is today. Widening that would mean telling ProcessNames which piece it is handling, and I don't think the case earns the extra parameter.

Tests should pin III in all three positions, plus "Smith, John 2nd" giving the Suffix 2nd and "Smith, John III PhD" giving III. They should also hold the opposite side: "Ulyanov, VI" stays V and I, "Smith, John V" stays J and V, and "Tolkien, JRR" still gives J, R, R. A last pair should check that "Smith Jr, John" and "Smith III, John" both return exactly Smith as the surname.

@@ -2,7 +2,8 @@
  * Parses a free-text author field into Author records that the reference renderers format.
  * ProcessAuthors splits the text on slashes. Each part loses its bracketed comments and, if it
  * contains a comma, is read as surname, then given names, then further pieces. Kept titles such as
- * Jr are moved into Suffix and discarded titles such as Dr are removed. Each remaining given-name
+ * Jr are moved into Suffix, as is a closing generation numeral such as III, and discarded titles
+ * such as Dr are removed. Each remaining given-name
  * token is reduced to initials, and a part without a comma becomes a full Name with no surname.
  */
 using System;
@@ -53,10 +54,16 @@
     private static Regex INITIAL_PATTERN = new Regex(@"^([A-Z])\.?$", RegexOptions.Compiled);
     /// <summary>
     /// A token made only of capitals, such as JRR, gives one initial per letter; a single capital
-    /// is caught earlier by INITIAL_PATTERN.
+    /// is caught earlier by INITIAL_PATTERN, and a generation numeral that closes a name is taken
+    /// out before the tokens are read.
     /// </summary>
     private static Regex PARCELED_INITIALS_PATTERN = new Regex(@"^([A-Z]+)$", RegexOptions.Compiled);
     private static Regex PARCELED_DOTTED_INITIALS_PATTERN = new Regex(@"^([A-Z](?:\.[A-Z])+\.?)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Second to eighth of a name, as II to VIII or 2nd to 8th. V is left out because it cannot be
+    /// told from a middle initial.
+    /// </summary>
+    private static Regex GENERATION_PATTERN = new Regex(@"^(?:II|III|IV|VI{1,3}|2nd|3rd|[4-8]th)$", RegexOptions.Compiled);
 
     /// <summary>
     /// Entries are lower-case because matching runs on a lower-cased copy, and multi-word entries
@@ -155,30 +162,24 @@
       {
         // strip of any suffix before removing titles
         var titlesPair = ExtractTitles(firstPiecesCompound[1]);
-        var titlesFound = titlesPair.Value;
         firstPiecesCompound[1] = RemoveTitles(titlesPair.Key);
-        if (titlesFound.Any())
-        {
-          author.Suffix += (string.IsNullOrEmpty(author.Suffix) ? "" : " ") + string.Join(" ", titlesFound);
-        }
+        AppendSuffix(author, titlesPair.Value);
         firstPiecesCompound[1] = SURNAMES_PATTERN.Replace(firstPiecesCompound[1], "").Trim();
-      }
-      author.Surname = String.Join(" ", firstPiecesCompound);
+        // The first word always stands before this text, so Smith III gives the suffix III.
+        firstPiecesCompound[1] = ExtractGeneration(author, firstPiecesCompound[1], true);
+      }
+      // Nothing may be left after the first word, and the join would then end in a space.
+      author.Surname = String.Join(" ", firstPiecesCompound).TrimEnd();
     }
 
     private static void ProcessNames(Author author, string secondPart)
     {
       // strip of any suffix before removing titles
       var titlesPair = ExtractTitles(secondPart);
-      var titlesFound = titlesPair.Value;
-      secondPart = titlesPair.Key;
-      secondPart = RemoveTitles(secondPart);
-      if (titlesFound.Any())
-      {
-        // Suffix may already hold titles from the surname or an earlier piece, so new ones are
-        // added after a space.
-        author.Suffix += (string.IsNullOrEmpty(author.Suffix) ? "" : " ") + string.Join(" ", titlesFound);
-      }
+      secondPart = RemoveTitles(titlesPair.Key);
+      AppendSuffix(author, titlesPair.Value);
+      // Initials from an earlier piece count as a name, so Smith, John, III gives the suffix III.
+      secondPart = ExtractGeneration(author, secondPart, author.Initials.Count > 0);
 
       // Splitting on single spaces can leave empty tokens, which match nothing and are skipped.
       // The checks run in order: John gives J, Jean-Paul gives J-P, J. gives J, and both JRR and
@@ -220,6 +221,37 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Suffix may already hold titles from the surname or an earlier piece, so new ones are added
+    /// after a space.
+    /// </summary>
+    private static void AppendSuffix(Author author, IEnumerable<string> titles)
+    {
+      if (titles.Any())
+      {
+        author.Suffix += (string.IsNullOrEmpty(author.Suffix) ? "" : " ") + string.Join(" ", titles);
+      }
+    }
+
+    /// <summary>
+    /// Moves a generation numeral that closes the piece into Suffix and returns the rest. Without
+    /// a name before it, in the piece or according to followsName, the piece is returned as it is,
+    /// so the VI in Ulyanov, VI is still read as initials.
+    /// </summary>
+    private static string ExtractGeneration(Author author, string piece, bool followsName)
+    {
+      // Removed titles can leave a space at the end, as in John III PhD.
+      var trimmedPiece = piece.Trim();
+      var lastWordStart = trimmedPiece.LastIndexOf(' ') + 1;
+      var lastWord = trimmedPiece.Substring(lastWordStart);
+      if ((lastWordStart == 0 && !followsName) || !GENERATION_PATTERN.IsMatch(lastWord))
+      {
+        return piece;
+      }
+      AppendSuffix(author, new[] { lastWord });
+      return trimmedPiece.Substring(0, lastWordStart).TrimEnd();
     }
 
     private static string RemoveTitles(string fullname)
